Transfers can only be saved or deleted one at a time, and each one commits on its own. When a load of several bills is handed to the same corporation and one record fails, the earlier ones are already stored and the load is left half recorded. Save and Delete should also accept a list and treat it as one unit: everything goes through, or nothing does. Deleting a list should tell the caller how many transfers were actually removed, passing over unknown keys and counting a repeated key once. Existing single-record calls must behave as they do now.

The present Save takes one TransferEntity, cleans six text fields, opens a transaction through NHHelper, saves or updates depending on PKID, and commits. Delete has the same shape for one PKID: it loads the transfer, deletes it if it is found, and commits. Each call is therefore a complete unit of work. That is right for a single record, but it gives a caller with several related transfers no way to have them succeed or fail together.

The gap shows as soon as someone loops. Suppose a screen records three new transfers, all with PKID 0, and the third violates something in the database. Under the present lines the first call commits, the second call commits, and the third rolls back only itself and rethrows. Two of three rows stay. The user sees an error and has to work out which bills were stored, and entering the whole load again would record the first two twice.

With a list passed to Save, the same three entities go through a single BeginTransaction and a single CommitTransaction. The first two are handed to dao.Save, the third throws, the catch block rolls the transaction back, logs the exception and rethrows it. None of the three remains in the database, and the caller gets the same kind of exception as today. If all three are accepted, one commit stores them all.

A caller cannot get this by wrapping the loop in its own transaction. Save calls BeginTransaction and CommitTransaction itself, so an outer transaction would meet an inner begin on the first record and an inner commit right after it. How NHHelper treats nesting would have to be checked, but a design that leans on it would be fragile in any case. The manager already owns the transaction boundary, so the list belongs here.

I considered keeping the single methods as they are and adding list versions beside them with shared private helpers for the cleaning and for the insert-or-update choice. That leaves two copies of the begin, commit, rollback, log and rethrow sequence for saving and two more for deleting. I prefer to let the existing bodies become the list versions and have the single-record methods pass a one-element array. Then there is one path to read, and a single record is just a list of length one.

For the single calls this has to be invisible. Save with one entity still cleans the same six fields with the limit of 100 before the transaction starts, still picks dao.Save for PKID 0 and dao.Update otherwise, and still commits once. A null entity still fails with a null reference on the first field, before any transaction is opened. Delete with one PKID still does one lookup and still commits with no change when nothing is found, and it keeps returning void.

The cleaning runs as its own loop ahead of the transaction instead of being folded into the saving loop. Folding would be shorter, but it would move the cleaning inside the transaction and let a null entry in the middle of the list surface only after earlier entries had been written. They would be rolled back, yet it is better to find such an entry before the database is touched. It also keeps the order the present code has: clean first, then begin.

A mixed list needs no special treatment. The PKID test sits inside the loop, so new transfers and changed ones can travel together, each entry judged by its own PKID. An empty list opens a transaction and commits it with nothing in it, which is the same harmless outcome that Delete already has for an unknown PKID. I see no reason for a separate early exit.

Deleting needs two more decisions. First, an unknown PKID: today it is passed over silently, and in a list the rest should still go, because a transfer that someone else removed a moment ago is no reason to keep the others. Silence is less helpful with many keys, though, so the list version returns how many transfers it deleted, and a caller can compare that with what it asked for. The single Delete ignores the number, since its callers expect no result.

Second, a PKID that appears twice. Looking it up again after it has been deleted within the same transaction depends on how dao.GetById and the session treat an object already marked for deletion, and I do not want the outcome to hang on that. I keep the keys already handled and skip repeats. For the keys 7, 7 and 9, where 7 exists and 9 does not, the transfer is deleted once, 9 is passed over, and the result is 1. With the present lines the caller would make three calls, three transactions, and learn nothing about 9.

On the parameter types, other managers in the program accept an ArrayList for saving several things at once, so an overload named Save fits the habits of its callers. I still choose generic lists, because IList of TransferEntity lets the compiler reject a wrong element, and both arrays and List satisfy it without conversion. Overload resolution stays clear for existing calls: an entity is not a list, and neither is a long or an int key. The only import this needs is System.Collections.Generic.

One limit deserves to be said plainly. After a rolled-back save, an entity that was new may already carry a PKID given to it during dao.Save, probably depending on how the mapping generates keys. Saving the very same object again would then take the update branch. The present single Save has the same exposure if its commit fails, so I leave it alone, but a caller retrying a failed list should build fresh entities instead of reusing the old ones.

A test should save two new transfers as a list and read both back through GetTransfer, then save a list whose second entry cannot be stored and check that the first is absent afterwards. For deletion it should pass an existing key twice along with an unknown one, expect 1, and find the transfer gone. The current test that saves a single transfer and reads its TransferExpenses covers the unchanged path and should pass as it stands. The comment at the top of the file also has to mention the lists, since it describes how saving and deleting behave.

@@ -1,10 +1,12 @@
 /*
  * Manages transfer records. Saving and deleting a transfer run inside an NHHelper transaction that
  * rolls back, logs and rethrows on failure, while reads and searches call TransferDAO directly.
+ * Save and Delete also take a list, which is handled in one transaction: all of it or nothing.
  * Save cleans every text field first. FindTransfer cleans its text filters and turns empty ones
  * into null before querying.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Logistics.DAL;
 using Logistics.DAL.TakeManage;
@@ -27,28 +29,44 @@
         /// <param name="transferData">中转数据</param>
         public void Save(TransferEntity transferData)
         {
+            // A single transfer is saved as a list of one, in a transaction of its own.
+            Save(new TransferEntity[] { transferData });
+        }
+
+        /// <summary>
+        /// 批量保存中转数据，在同一个事务中全部保存或者全部不保存
+        /// </summary>
+        /// <param name="transferList">中转数据列表</param>
+        public void Save(IList<TransferEntity> transferList)
+        {
             TransferDAO dao = new TransferDAO();
-            // Six text fields are cleaned, each with a limit of 100, before the transaction
-            // starts, so the cleaned values are the ones written.
-            transferData.FreightBillID = CleanString.CleanInput(transferData.FreightBillID, 100);
-            transferData.TransferAddress = CleanString.CleanInput(transferData.TransferAddress, 100);
-            transferData.Corporation = CleanString.CleanInput(transferData.Corporation, 100);
-            transferData.CorporationAddress = CleanString.CleanInput(transferData.CorporationAddress, 100);
-            transferData.CorporationTel = CleanString.CleanInput(transferData.CorporationTel, 100);
-            transferData.NewFreightBillID = CleanString.CleanInput(transferData.NewFreightBillID, 100);
+            // Six text fields of every entry are cleaned, each with a limit of 100, before the
+            // transaction starts, so the cleaned values are the ones written.
+            foreach (TransferEntity transferData in transferList)
+            {
+                transferData.FreightBillID = CleanString.CleanInput(transferData.FreightBillID, 100);
+                transferData.TransferAddress = CleanString.CleanInput(transferData.TransferAddress, 100);
+                transferData.Corporation = CleanString.CleanInput(transferData.Corporation, 100);
+                transferData.CorporationAddress = CleanString.CleanInput(transferData.CorporationAddress, 100);
+                transferData.CorporationTel = CleanString.CleanInput(transferData.CorporationTel, 100);
+                transferData.NewFreightBillID = CleanString.CleanInput(transferData.NewFreightBillID, 100);
+            }
 
             try
             {
                 NHHelper.Instance.BeginTransaction();
-                // New transfers are recognized by a PKID of 0, not by an Id property as in the
-                // other managers; any other PKID means an update.
-                if (transferData.PKID == 0)
+                foreach (TransferEntity transferData in transferList)
                 {
-                    dao.Save(transferData);
-                }
-                else
-                {
-                    dao.Update(transferData);
+                    // New transfers are recognized by a PKID of 0, not by an Id property as in the
+                    // other managers; any other PKID means an update.
+                    if (transferData.PKID == 0)
+                    {
+                        dao.Save(transferData);
+                    }
+                    else
+                    {
+                        dao.Update(transferData);
+                    }
                 }
                 NHHelper.Instance.CommitTransaction();
             }
@@ -67,17 +85,41 @@
         /// <param name="PKID">PKID</param>
         public void Delete(long PKID)
         {
+            Delete(new long[] { PKID });
+        }
+
+        /// <summary>
+        /// 批量删除中转，在同一个事务中全部删除或者全部不删除
+        /// </summary>
+        /// <param name="PKIDs">PKID列表</param>
+        /// <returns>实际删除的中转数量</returns>
+        public int Delete(IList<long> PKIDs)
+        {
             TransferDAO dao = new TransferDAO();
             try
             {
                 NHHelper.Instance.BeginTransaction();
-                // The transfer is loaded by PKID and deleted only if found, so an unknown PKID
-                // commits with no change.
-                TransferEntity entity = dao.GetById(PKID);
-                if (entity != null)
-                    dao.Delete(entity);
+                int deleted = 0;
+                List<long> handled = new List<long>();
+                foreach (long PKID in PKIDs)
+                {
+                    // A PKID that stands in the list more than once is handled only once.
+                    if (handled.Contains(PKID))
+                        continue;
+                    handled.Add(PKID);
+
+                    // The transfer is loaded by PKID and deleted only if found, so an unknown PKID
+                    // changes nothing and is not counted.
+                    TransferEntity entity = dao.GetById(PKID);
+                    if (entity != null)
+                    {
+                        dao.Delete(entity);
+                        deleted++;
+                    }
+                }
 
                 NHHelper.Instance.CommitTransaction();
+                return deleted;
             }
             catch (Exception ex)
             {
